The previous/next weapon buttons cycle through the subtypes in one order that is written into the code slot by slot. Changing that order, or keeping a rarely used subtype out of quick cycling, means editing two tables by hand and keeping them in step. Let the order and membership of the cycle be set per scene in the inspector, and changed from code, including straight after the component is created and while the game runs. Subtypes left out must stay selectable in the pause panel. Wrong or repeated entries should be skipped with a warning. With nothing configured, cycling stays as it is.

InitMaps fills two tables with twenty literal assignments: MapIndexToType turns a cycling position into a subtype number, and MapTypeToIndex turns a subtype number back into its position. The second table is entirely determined by the first, yet both are typed out by hand. Swapping two neighbours in the cycle means changing four assignments correctly, and nothing checks that the tables still agree.

There is also no way to take a subtype out of the cycle. ChooseSlot takes its step count from countSubtypes, so prev and next always walk every position, and each position has to hold some subtype. The slots are literal too, so if CountSubtypes grows past ten, position 10 keeps the array default of 0 and points at subtype 0 a second time, while the new subtype never appears as a target.

What is needed is a single list that states the order, with both tables derived from it. I make that list a public int array named CycleOrder, because a public field is how this component already exposes its options and Unity then shows it in the inspector. Its initial value is a copy of the built-in order 8, 0, 2, 1, 3, 4, 5, 6, 7, 9, which is exactly what the present assignments to MapIndexToType spell out. A component that carries no stored value for the field keeps that initial value, so existing scenes should cycle as they do today.

I considered dropping MapTypeToIndex and searching the list for the current subtype on each button press. That would work, but the tables are already there and ChooseSlot already reads them, so deriving both in one pass is the smaller change and leaves the stepping alone. I also considered typing the list as WeaponsSubTypes. The tables, their comments and the existing casts all speak in subtype numbers, so plain ints fit better here.

Once a subtype can be missing from the list, the tables need a way to say so. FillMaps first sets every entry of MapTypeToIndex to -1 and then assigns positions as it reads the list, counting them in cycleLength. ChooseSlot uses cycleLength as its count, so positions beyond the configured ones are never visited, whatever an earlier build has left in them.

The value -1 happens to suit the existing stepping. Going forward, (index + 1) % count gives 0, the first entry. Going backward, index - 1 gives -2, which is negative and wraps to count - 1, the last entry. So a hero holding a weapon picked in the pause panel but left out of the cycle re-enters it at the natural end, with no special branch.

As an example, take the order 0, 3, 5 with current subtype 0. Under the present lines, subtype 0 is at position 1, so next tries subtype 2 first. Under the new lines it is at position 0, so next tries position 1, which is subtype 3. Now take current subtype 8 with the same list. Today it sits at position 0, next tries subtype 0, and previous wraps to subtype 9 when there are ten subtypes. With the list, subtype 8 has position -1, next tries subtype 0 and previous tries subtype 5.

The early return on count < 2 has to change as well. With a list of one entry, the hero may be holding something outside the cycle, and pressing next should then bring up that one entry. The guard therefore becomes count < 1. If the single entry is already in hand, the walk lands back on it and reselects it, which is what the loop already does when no other weapon is owned. The loop's comment claims that the last step always returns to the current position, and that no longer holds from outside the cycle, so I reword it.

Bad input needs a defined result, because the list is now typed by people. An entry outside 0 to countSubtypes - 1 would index past MapTypeToIndex, and a repeated entry would give one subtype two positions and break the inverse relation. Both are skipped with a warning that gives the entry's index and value. For the list 4, -1, 4, 7, entries 1 and 2 are reported and the cycle becomes subtype 4 followed by subtype 7. Rejecting repeats also keeps cycleLength within countSubtypes, so MapIndexToType cannot overflow however long the list is.

An empty list, or one with no usable entry, could mean that the buttons do nothing. I think dead buttons are far more likely to be a mistake than a wish, so InitMaps falls back to DefaultCycleOrder in that case. That also gives code a simple way to restore the built-in order: pass null or an empty array.

Timing matters more than it first appears. The tables are built in Awake today, which is harmless while they are constant. However, the weapons scene in the host creates this component with AddComponent and assigns UIPanelInPause on the next line. On an active object Awake has already run by then, so a CycleOrder assigned the same way would be ignored. I move the build to Start, which runs later and is where weapon is fetched. Nothing useful is lost in between, since ChooseSlot cannot work until Start has set weapon; the one difference is that stepping too early now returns quietly because the cycle is still empty, where it used to fail on the missing weapon.

For changes during play, assigning the field alone is not enough because the tables are already built. SetCycleOrder stores the list and rebuilds them at once. It takes a copy, so a caller that goes on modifying its own array cannot leave CycleOrder and the tables disagreeing. No cycling position is remembered between presses, as ChooseSlot looks it up from the current subtype each time, so swapping the order midway needs no further repair. Called before Start it is harmless too, since Start rebuilds from the same stored list.

The pause panel should be unaffected. countSubtypes keeps its meaning as the number of all subtypes, and I introduce cycleLength beside it instead of shrinking it, because the panel's listing of every subtype probably depends on it. A pick made there names a subtype directly and does not need a cycling position.

Tests should first pin the default: from subtype 0, next tries 2 and then 1, and from subtype 8, previous wraps to 9 with ten subtypes. Then they should cover a short list from inside and from outside the cycle in both directions, a single-entry list, a list with an invalid and a repeated entry, and the fallback for null and empty lists. One more case should assign CycleOrder right after AddComponent and check that it is honoured once Start has run, since that is the easiest part to break later by moving the build back.

@@ -1,7 +1,8 @@
 /*
  * Drives weapon switching for the player's weapon controller from two places: the in-game
- * prev/next/open buttons, and a pause panel that lists every weapon subtype. Two lookup tables fix
- * the cycling order of subtypes for prev/next. The typeChooseWeapon mode (Game or Pause) decides
+ * prev/next/open buttons, and a pause panel that lists every weapon subtype. CycleOrder says which
+ * subtypes prev/next visit and in what order; two lookup tables are built from it in Start, and
+ * again by SetCycleOrder. The typeChooseWeapon mode (Game or Pause) decides
  * which UI the weapon change events refresh. When ChangeWeaponOnHeroAfterDeactivePausePanel is
  * set, a choice made in the pause panel is only stored and is applied to the hero when the panel
  * closes. Start must run before any handler, because it fetches the weapon controller that all of
@@ -14,16 +15,30 @@
   public static ChooseWeaponController Instance;
   /// <summary>
   /// Cycling position to subtype number, and subtype number back to position; InitMaps fills both
-  /// as inverse tables.
+  /// from CycleOrder. Only the first cycleLength positions are in use, and a subtype outside the
+  /// cycle has position -1.
   /// </summary>
   int[] MapIndexToType = new int[WeaponStaticData.CountSubtypes];
   int[] MapTypeToIndex = new int[WeaponStaticData.CountSubtypes];
   /// <summary>
+  /// Starting value of CycleOrder, and the order used when CycleOrder has no usable entry.
+  /// </summary>
+  static readonly int[] DefaultCycleOrder = { 8, 0, 2, 1, 3, 4, 5, 6, 7, 9 };
+  /// <summary>
+  /// Subtype numbers in the order prev/next visit them; a subtype left out is only reachable from
+  /// the pause panel. Read in Start; to change the order after that, call SetCycleOrder.
+  /// </summary>
+  public int[] CycleOrder = (int[])DefaultCycleOrder.Clone();
+  /// <summary>
   /// When true, pause-panel picks go into newSubtypeWeapon and changedSubtypeWeapon, and
   /// ChooseWeaponWithGame applies them later; when false, a pick selects the weapon at once.
   /// </summary>
   public bool ChangeWeaponOnHeroAfterDeactivePausePanel;
   int countSubtypes = WeaponStaticData.CountSubtypes;
+  /// <summary>
+  /// Number of subtypes in the prev/next cycle; at most countSubtypes.
+  /// </summary>
+  int cycleLength = 0;
   public UIPanelChooseWeaponInPause UIPanelInPause;
   TypeChooseWeapon typeChooseWeapon = TypeChooseWeapon.None;
   IChooseWeapon weapon;
@@ -67,42 +82,62 @@
     }
   }
   /// <summary>
-  /// Writes ten fixed slots, so it relies on CountSubtypes being at least ten; for example, subtype
-  /// 8 sits first in the cycle and subtype 0 second.
+  /// Builds the cycle from CycleOrder, or from DefaultCycleOrder when CycleOrder has no usable
+  /// entry, so the buttons never end up with an empty cycle.
   /// </summary>
   void InitMaps()
   {
-    MapIndexToType[0] = 8;
-    MapIndexToType[1] = 0;
-    MapIndexToType[2] = 2;
-    MapIndexToType[3] = 1;
-    MapIndexToType[4] = 3;
-    MapIndexToType[5] = 4;
-    MapIndexToType[6] = 5;
-    MapIndexToType[7] = 6;
-    MapIndexToType[8] = 7;
-    MapIndexToType[9] = 9;
-
-    MapTypeToIndex[8] = 0;
-    MapTypeToIndex[0] = 1;
-    MapTypeToIndex[2] = 2;
-    MapTypeToIndex[1] = 3;
-    MapTypeToIndex[3] = 4;
-    MapTypeToIndex[4] = 5;
-    MapTypeToIndex[5] = 6;
-    MapTypeToIndex[6] = 7;
-    MapTypeToIndex[7] = 8;
-    MapTypeToIndex[9] = 9;
+    FillMaps(CycleOrder);
+    if (cycleLength == 0)
+    {
+      FillMaps(DefaultCycleOrder);
+    }
+  }
+  /// <summary>
+  /// Writes both tables as inverses of each other. Entries that are no subtype number, or that
+  /// repeat an earlier entry, are skipped with a warning and take up no position.
+  /// </summary>
+  void FillMaps(int[] order)
+  {
+    cycleLength = 0;
+    for (int type = 0; type < countSubtypes; type++)
+    {
+      MapTypeToIndex[type] = -1;
+    }
+    if (order == null)
+    {
+      return;
+    }
+    for (int i = 0; i < order.Length; i++)
+    {
+      int type = order[i];
+      if (type < 0 || type >= countSubtypes)
+      {
+        Debug.LogWarning("Weapon cycle entry " + i + " is not a subtype: " + type, this);
+        continue;
+      }
+      if (MapTypeToIndex[type] >= 0)
+      {
+        Debug.LogWarning("Weapon cycle entry " + i + " repeats subtype " + type, this);
+        continue;
+      }
+      MapIndexToType[cycleLength] = type;
+      MapTypeToIndex[type] = cycleLength;
+      cycleLength++;
+    }
   }
   /// <summary>
   /// Walks the cycle from the current subtype's position and selects the first owned subtype.
-  /// Example: current subtype 0 is position 1, so next tries position 2 (subtype 2), then position
-  /// 3 (subtype 1). Previous from position 0 wraps to count - 1 (subtype 9).
+  /// Example with the default order: current subtype 0 is position 1, so next tries position 2
+  /// (subtype 2), then position 3 (subtype 1). Previous from position 0 wraps to count - 1
+  /// (subtype 9). A current subtype outside the cycle has position -1, so next starts at the first
+  /// entry and previous at the last.
   /// </summary>
   void ChooseSlot(bool next)
   {
-    int count = countSubtypes;
-    if (count < 2)
+    int count = cycleLength;
+    // One entry is enough: the current subtype may be outside the cycle.
+    if (count < 1)
     {
       return;
     }
@@ -110,8 +145,9 @@
     int index =   MapTypeToIndex[(int)currSubType];
     WeaponsSubTypes subType;
     int counter = 0;
-    // The loop runs at most count steps; the last step lands back on the current position, so with
-    // no other owned weapon it reselects the current one.
+    // The loop runs at most count steps. From inside the cycle the last step lands back on the
+    // current position, so with no other owned weapon in the cycle it reselects the current one.
+    // From outside the cycle every entry is tried once, and with none owned nothing is selected.
     do
     {
       index = (!next) ? (index - 1) : ((index + 1) % count);
@@ -137,6 +173,15 @@
   {
     ChooseSlot(false);
   }
+  /// <summary>
+  /// Replaces the prev/next cycle at once, keeping the current weapon. The array is copied; null
+  /// or an empty array brings back the default order.
+  /// </summary>
+  public void SetCycleOrder(int[] order)
+  {
+    CycleOrder = order == null ? new int[0] : (int[])order.Clone();
+    InitMaps();
+  }
   public void ChooseWeapon(bool isTurnOn)
   {
     if (isTurnOn)
@@ -293,10 +338,11 @@
       return;
     }
     Instance = this;
+  }
+  void Start()
+  {
+    // Built here and not in Awake, so that a CycleOrder assigned right after AddComponent is used.
     InitMaps();
-  }
-  void Start()
-  {
     weapon = PlayerController.I.ControlWeapon;
     ChooseWeaponWithGame();
     isInit = true;
